A donation can only be written out as one flat text in which the lines of all its blood units run together. Callers that handle units one at a time cannot tell where one ends. Offer `GetER7PerBloodUnit(options)`, returning one text per blood unit, in order, each carrying the donation's own lines plus that unit's lines, and an empty array without units. `GetER7` output must stay the same.

`GetER7` collects lines into one `result` list, starting with `DON`, and then walks `BLOOD_UNIT`, adding each group's text to that same list. The comment above it says the outcome plainly: one flat list of lines with no group boundaries. That suits writing a whole message, but a caller who wants to label or forward a single unit has to find the boundaries again in the text. Calling `GetER7` on one element of `BLOOD_UNIT` avoids that, yet drops the donation the unit came from.

What separates the whole text from a per-unit text is only which nested groups get walked. So I let the existing body take the groups as a parameter, in a private `BuildER7`, and have the loop read `bloodUnits` where it now reads the property. `GetER7` passes `BLOOD_UNIT` itself, and `GetER7PerBloodUnit` passes a one-element array for each unit. Splitting the finished string on carriage returns would be the other route, but it means guessing which line opens a unit, while the array already holds that answer. Swapping the property temporarily and calling `GetER7` would also work, but it alters the object during what should be a read.

Take a donation whose own lines come to the single line D, with two units whose texts are U1 and U2. Today the only result is D, U1, U2 joined by carriage returns, and `GetER7` still gives exactly that, because the same array reaches the same loop. The new method gives two entries: D then U1, and D then U2. With `BLOOD_UNIT` null, `GetER7` gives D as before and the new method gives an empty array; a zero-length array ends the same way, since its length sizes the result.

The no-units case needs a decision. Returning one entry with only the donation's lines is tempting, but then an entry would no longer imply a unit. I prefer the firm rule that entry i belongs to `BLOOD_UNIT[i]`, and a caller who wants the bare donation already has `GetER7`. The same rule covers a unit whose text is empty: the loop skips the empty value, so its entry holds just the donation's lines, and later entries do not shift. The donation's lines are produced again for every unit, a cost I accept because the number of units per donation is probably small.

The message class adds `this.DONATION.GetER7(options)` to its own output, so that signature and its result have to hold. Tests should pin `GetER7` for zero, one and two units, then check that the new method keeps unit order, repeats the donation's lines in each entry, keeps a place for a unit without text, and returns an empty array for both a null and an empty `BLOOD_UNIT`.

@@ -122,6 +122,30 @@
         /// add nothing.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
+            return this.BuildER7(options, BLOOD_UNIT);
+        }
+
+        /// <summary>
+        /// One text per nested group, in BLOOD_UNIT order: the donation's own DON, OBX and NTE lines
+        /// followed by the lines of that group alone. Entry i always belongs to BLOOD_UNIT[i], so a
+        /// group without text still gets its entry. Without nested groups the array is empty.
+        /// </summary>
+        public string[] GetER7PerBloodUnit(HL7ParserOptions options) {
+            if (BLOOD_UNIT == null) {
+                return new string[0];
+            }
+
+            var texts = new string[BLOOD_UNIT.Length];
+            for (int i = 0; i < BLOOD_UNIT.Length; i++) {
+                texts[i] = this.BuildER7(options, new[] { BLOOD_UNIT[i] });
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Joins the donation's own lines with those of the given nested groups, which may be null.
+        /// </summary>
+        private string BuildER7(HL7ParserOptions options, BLOOD_UNIT_DPR_O48[] bloodUnits) {
             var result = new List<string>();
 
             if (DON != null) {
@@ -146,9 +170,9 @@
                     }
                 }
             }
-                        if (BLOOD_UNIT != null && BLOOD_UNIT.Length > 0) {
-                for (int i = 0; i < BLOOD_UNIT.Length; i++) {
-                    var value = BLOOD_UNIT[i].GetER7(options);
+                        if (bloodUnits != null && bloodUnits.Length > 0) {
+                for (int i = 0; i < bloodUnits.Length; i++) {
+                    var value = bloodUnits[i].GetER7(options);
                     if (!string.IsNullOrEmpty(value)) {
                         result.Add(value);
                     }
